When an overlay page is open and the user is being asked whether to close it, every further navigation request opens another question about the same overlay page. Confirming more than one of them hides the overlay page repeatedly and navigates several times, so the final page depends on the order of the answers and not on what was requested last.

Only one such question should be open at a time. Requests made meanwhile should share its answer. After Yes only the most recent request navigates, after No none does, and replaced requests complete without an error.

NavigateToAsync decides on its own for every call. If currentOverlayPage and dialogService are both non-null, it calls ShowMessageDialogAsync, awaits the result, calls HideOverlayPageAsync on Yes and otherwise sets leave to false. Nothing in that sequence records that a question is already waiting. The method gives up control at the await, so a second call can arrive before the first has its answer, and it goes through the same steps from the beginning.

Take two requests, first for page A and then for page B, both made while an overlay page is open. Under the present code the user gets two questions with the same text, because both are formatted from the same currentOverlayPage.Name. If both are answered Yes, HideOverlayPageAsync runs twice and leave stays true in both calls, so both navigate. If the question for B is answered first, the navigation to A starts last, and the user probably ends up on A although B was the later wish.

There are two separate needs here. The first is that a question which is already open must be found and reused. The second is that, once the answer is known, each call must be able to tell whether it is still the most recent one. Sharing the answer alone is not enough, because after a Yes both A and B would still navigate.

For the first need I keep the open question as a Task<bool> in _openQuestion. It starts as a completed task, and a completed task means that no question is open. A new ConfirmLeaveAsync looks at it under _questionLock. If the stored task is completed, the call stores the task of its own TaskCompletionSource and becomes the one that asks. If the stored task is still running, the call only awaits it. No step is needed to reset the field afterwards, so there is no gap in which a late request could pick up an old No.

For the second need I number the requests. NavigateToAsync takes a number with Interlocked.Increment on _latestRequest before it looks at the overlay page, and ConfirmLeaveAsync compares that number with the current value once the answer is in. With the same example, A gets 1 and B gets 2. One question appears, and on Yes the overlay page is hidden once. A then compares 1 with 2 and returns false, while B compares 2 with 2 and returns true, so only B navigates. On No both return false.

I considered storing just the latest Uri and letting the first call navigate to it. That is shorter, but the caller that asked for A would then wait for, and receive the failure of, a navigation to B. With numbers, the call that asked for B performs the navigation to B and sees its outcome. A replaced call ends in the same way as a declined one does today: leave is false and the task completes normally. Callers therefore have no new kind of result to handle.

A simpler variant would start the dialog inside the lock and store the task that comes back. I avoid that because ShowMessageDialogAsync is foreign code and may need the UI thread. If another request is blocked on the lock on that very thread, the two could wait for each other. The TaskCompletionSource allows the field to be set first and the dialog to be started after the lock has been released. It also means that a request arriving during the call to ShowMessageDialogAsync already finds the open question.

Hiding the overlay page belongs to the question. SetResult is called only after HideOverlayPageAsync has finished, so the rule that hiding comes before navigation holds for every call that shares the answer. A request that arrives while the page is being hidden either joins the same Yes or finds no overlay page any more and navigates directly. In both cases it has the higher number, so an older request that is still waiting gives way to it.

The number is taken even when no question turns out to be necessary. Suppose the overlay page is closed in some other way while the question is still on screen, and a new request then navigates directly. A later Yes to the old question still calls HideOverlayPageAsync, as it does now, but the old request no longer takes the user away from the newer page. Requests for help pages take no number, so opening help does not cancel a destination that is waiting for its answer.

Failures need some care, because several calls may now wait for one dialog. If ShowMessageDialogAsync or HideOverlayPageAsync throws, the asking call hands the exception to the TaskCompletionSource, and the await that follows raises it in every call that shares the question. The asking call goes through the same await, so a single request still fails with the same exception as today. The failed task is also completed, so the next request can ask again and is not stuck behind a broken question.

For a single request the outcome stays as it is. The texts, the DialogIcon.Question icon, DialogButtons.YesNo and the comparison with DialogResultYes are the same, and any result other than Yes still holds navigation back. The two texts are now formatted before ConfirmLeaveAsync is called, which means that a joining call formats them without using them. That costs very little, and it keeps the overlay page object itself out of the helper's parameters. One limit remains: if a different overlay page replaces the first one during the question, a joining request accepts the answer given for the first page. I accept this in order to keep to a single question.

Tests should use a dialog service whose message dialog is completed by hand. Two requests followed by Yes should give one dialog, one call to HideOverlayPageAsync and one navigation, to the second target, with both tasks completed. The same setup followed by No should give no navigation, and a third request after that should open a new question. A failing dialog should fault both waiting tasks and still allow a later question. Finally, a request made after the overlay page has gone should win over an older one that is confirmed later.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.HostDialogService;
@@ -27,6 +28,21 @@
         private readonly INavigationService _hostService;
 
         /// <summary>
+        /// Guards <see cref="_openQuestion"/>.
+        /// </summary>
+        private readonly object _questionLock = new object();
+
+        /// <summary>
+        /// The answer to the latest question about an overlay page. No question is open once it is completed.
+        /// </summary>
+        private Task<bool> _openQuestion = Task.FromResult(false);
+
+        /// <summary>
+        /// The number of the most recent navigation request; help pages are not counted.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavigationServiceCompositor"/> class for the specified host service.
         /// </summary>
         /// <param name="hostService">The host service. Null is not allowed.</param>
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Navigates asynchronous to the specified URI.
+        /// Navigates asynchronous to the specified URI. Requests made while the user is being asked about
+        /// an overlay page share the answer, and only the most recent of them navigates.
         /// </summary>
         /// <param name="uri">The URI to which should be navigated.</param>
         public async Task NavigateToAsync(Uri uri)
@@ -53,8 +70,9 @@
             }
             
             // Navigation goes ahead by default. It is held back only when an overlay page is open,
-            // a dialog service is available and the user declines.
+            // a dialog service is available and the user declines or requests another page meanwhile.
             bool leave = true;
+            int request = Interlocked.Increment(ref _latestRequest);
             
             // When either provider is unset or returns null, no question is asked and navigation
             // goes ahead even if an overlay page is open.
@@ -62,30 +80,60 @@
             var dialogService = HostDialogService?.Invoke();
             if (currentOverlayPage != null && dialogService != null)
             {
-                var result = await dialogService
-                    .ShowMessageDialogAsync(string.Format(LocalizedTexts.NavigationServiceCloseOverlayPageMessageBoxText, currentOverlayPage.Name),
+                leave = await ConfirmLeaveAsync(dialogService,
+                        string.Format(LocalizedTexts.NavigationServiceCloseOverlayPageMessageBoxText, currentOverlayPage.Name),
                         string.Format(LocalizedTexts.NavigationServiceCloseOverlayPageMessageBoxHeader, currentOverlayPage.Name), 
-                        SuiteUI.Contract.Dialog.DialogIcon.Question, DialogButtons.YesNo)
+                        request)
                     .ConfigureAwait(false);
-                
-                // On Yes, the overlay page is hidden first and navigation follows it, so the
-                // manager already reports no current overlay page when the new page loads.
-                if (result == DialogResultYes)
-                {
-                    await dialogService.HideOverlayPageAsync().ConfigureAwait(false);
-                }
-                else
-                {
-                    // Declining cancels the navigation without an error; the returned task still
-                    // completes normally.
-                    leave = false;
-                }
             }
 
             if (leave)
             {
                 await _hostService.NavigateToAsync(uri).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the overlay page may be closed, or waits for the question that is already open.
+        /// </summary>
+        /// <returns>True when the user agreed and no newer request has arrived; otherwise false.</returns>
+        private async Task<bool> ConfirmLeaveAsync(IToolHostDialogService dialogService, string text, string header, int request)
+        {
+            var question = new TaskCompletionSource<bool>();
+            Task<bool> answer;
+            lock (_questionLock)
+            {
+                answer = _openQuestion.IsCompleted ? question.Task : _openQuestion;
+                _openQuestion = answer;
+            }
+
+            if (answer == question.Task)
+            {
+                try
+                {
+                    var result = await dialogService
+                        .ShowMessageDialogAsync(text, header, SuiteUI.Contract.Dialog.DialogIcon.Question, DialogButtons.YesNo)
+                        .ConfigureAwait(false);
+
+                    // On Yes, the overlay page is hidden first and navigation follows it, so the
+                    // manager already reports no current overlay page when the new page loads.
+                    if (result == DialogResultYes)
+                    {
+                        await dialogService.HideOverlayPageAsync().ConfigureAwait(false);
+                    }
+
+                    question.SetResult(result == DialogResultYes);
+                }
+                catch (Exception exception)
+                {
+                    // The await below raises the failure in every request that shares the question.
+                    question.SetException(exception);
+                }
+            }
+
+            // A declined or replaced request is dropped without an error.
+            bool confirmed = await answer.ConfigureAwait(false);
+            return confirmed && request == Volatile.Read(ref _latestRequest);
         }
 
         /// <summary>
